The SecureSocketOptions setting in the additional config can only express one mode. Someone who writes several, such as "SslOnConnect, StartTls", gets a single different attempt without any warning, and the only other choice is the full built-in series. Let the setting name several modes separated by commas, and try exactly those, in the written order. Single values, Auto alone, a missing setting and an unreadable one must select the same modes as today. When no connection succeeds, the error should also say which modes failed and why, after the present host text.

The SecureSocketOptions setting is read into one enum value, and that value decides whether a series of modes or a single one is tried. If it is Auto, the code walks through a built-in series: five modes when ssl is true, three when it is false. If it is anything else, the array to try is reduced to that single mode. There is nothing between the two, so an administrator who knows that a server accepts either of two modes has to pick one or accept the entire series.

What makes this more than a missing convenience is that a list already seems to work. Enum.TryParse accepts comma-separated names for any enum, not only for flag enums, and combines their numeric values with a bitwise or. In the mail library SslOnConnect is 2 and StartTls is 3, so "SslOnConnect, StartTls" comes back as 3. The parse counts as successful, the log says "Parsed: StartTls", and SslOnConnect is never attempted.

Other combinations are stranger. "Auto, SslOnConnect" is 1 or 2, which is 3, so neither of the written names is used and StartTls is tried instead. "SslOnConnect, StartTlsWhenAvailable" is 2 or 4, which gives 6, a number the enum has no name for. The cause is the same each time: the whole string goes to one TryParse call and the result has room for one mode only.

I therefore split the value at commas and parse each entry on its own, collecting the modes in a list that keeps the written order. For "SslOnConnect, StartTls" that list holds SslOnConnect and then StartTls, and those two are attempted in that order. For plain "SslOnConnect" the list has one element, and the single attempt is the same as today. TryParse tolerates surrounding spaces, so nobody has to care whether a space follows the comma.

I considered numbered keys or a second setting for the alternatives. The existing key is the better place, because a comma list is what people would naturally write there and the parser already lets it through with the wrong meaning. A new key would leave that trap in place and raise the question of which setting wins. The lookup of the prefixed key stays as it is, and the list comes from whichever value is finally found; I do not merge two sources.

Auto needs a decision. Today a lone Auto and an absent setting both mean the complete series, and I have to keep that. Inside a longer list I treat Auto as just that one mode. Expanding it there would turn "Auto, StartTls" with ssl true into all five modes, the opposite of what someone writing two names expects. So the built-in series applies only when the list is empty or consists of Auto alone, and the ssl flag matters only in that case, as it does now.

Unreadable values keep their present outcome. A misspelt name in any entry makes TryParse fail for the whole string today, and the code falls back to Auto. I keep that rule: one bad entry makes the whole setting unusable and the built-in series runs. Skipping only the bad entry is tempting, but "SslOnConnect, StartTsl" would then shrink from the full series to one attempt, and an installation with such a typo might stop connecting. The log line keeps its wording but quotes the entry that could not be read, which is easier to act on in a longer list.

A trailing comma falls under the same rule. The last entry is then blank, a blank entry does not parse, and the setting is ignored with an error in the log. I prefer this to quietly dropping blanks, because there is one rule to remember. Repeated names are harmless: the first occurrence keeps its position and later ones are dropped while parsing. The separate Distinct step before the attempts thus has nothing left to do, since neither built-in series contains a duplicate.

That dropping also settles "Auto, Auto". It collapses to a lone Auto and means the full series, which is what the combined value 1 means at present. Numeric entries such as "2" still parse, because the same TryParse does the work for each entry, and names stay case-sensitive for the same reason. I do not want to widen or narrow the accepted spellings along the way.

The second half of the need is what happens when nothing connects. Each failure is caught and logged, and at the end the exception says only "Can not connect to " followed by the host. With a fixed series that is thin; with a list the administrator wrote, it hides the one thing they need, namely which of their modes was rejected and for what reason. I record one short description per failed mode and append them below the host text, in the order of the attempts.

Messages from the mail library can run over several lines, especially for handshake problems. I take only the first non-empty line for each mode and fall back to the exception's type name if there is none, so the text stays at one line per mode. The full exception still goes to the log. For the list above, on a server that rejects both modes, the message has the host line, then a line starting with "SslOnConnect: " and one starting with "StartTls: ".

There is a small corner in the final check, which asks the client whether it is connected rather than trusting the loop. If the very first attempt returns normally but the connection is already gone, no failure has been recorded and the message is exactly the present host text. If earlier modes failed before that, only those are listed. I find this acceptable, because the text claims to list failures and the dropped connection did not raise one.

For callers, the exception type is unchanged and the message still begins with the same words. I know that the SMTP connector passes its host, port and additional config straight to Connect, so it gains the list without any change of its own. Code that compares the complete message text would notice the additional lines; that is unlikely but still has to be checked. The 500 ms pause after each failure stays, so a shorter list also means a quicker final answer.

Tests should use a fake mail client that records the mode of each Connect call. I would pin down that "SslOnConnect, StartTls" yields those two calls in order, that "SslOnConnect" yields one, and that Auto alone, no setting and a list with a typo each yield five calls with ssl true and three with it false. "Auto, StartTls" should yield exactly two calls. A client that always refuses should produce a message starting with the host text and naming each mode once, and a multi-line refusal should contribute only its first line.

@@ -1,7 +1,9 @@
 /*
  * Opens and authenticates a MailKit mail client against a host, guided by an additional-config
- * string. Connect first tries secure-socket modes (one explicitly configured mode, or a fallback
- * list) with any configured SslProtocols. It then edits the client's authentication mechanism set
+ * string. Connect first tries secure-socket modes (the configured ones in their written order, or a
+ * built-in fallback list) with any configured SslProtocols. When none of them connects, the
+ * exception names each failed mode and its reason. Connect then edits the client's authentication
+ * mechanism set
  * and authenticates. Config lookups read a key prefixed by client type (IMAP- or SMTP-) before the
  * plain key. On a failed login or a lost connection the client is disposed and an exception
  * escapes, so a caller must not reuse it.
@@ -15,6 +17,7 @@
 using MailKit.Net.Pop3;
 using MailKit.Security;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Security;
 using System.Security.Authentication;
@@ -53,6 +56,9 @@
     /// <summary>
     /// After a normal return the client is connected and authenticated; the caller owns it and must
     /// dispose it.
+    /// additionalConfig may hold "SecureSocketOptions:" with one mode or several separated by commas,
+    /// for example "SslOnConnect, StartTls". Only these modes are tried, from left to right. Auto on
+    /// its own, like no setting at all, tries the built-in list that belongs to useSSL.
     /// </summary>
     public void Connect(IMailService mailService, string host, int port, bool useSSL, string username, string pass, string additionalConfig)
     {
@@ -192,32 +198,16 @@
     }
 
     /// <summary>
-    /// Returns the mode that connected, or throws SimpleMessageException when every attempt failed.
+    /// Returns the mode that connected, or throws SimpleMessageException when every attempt failed;
+    /// its message then lists the failed modes in the order they were tried, each with its reason.
     /// Any configured SslProtocols value is applied to the client before the first attempt.
     /// </summary>
     private SecureSocketOptions TrySecureSocketOptions(IMailService mailService, string host, int port, bool ssl, string additionalConfig, string configPrefix)
     {
-      SecureSocketOptions socketOption = GetSecureSocketOptionByAdditionalConfig(additionalConfig, configPrefix);
-      SecureSocketOptions[] secureSocketOptions = new[] { SecureSocketOptions.Auto };
-      
-      // Auto stands both for no setting and for an explicit Auto, and both try the whole list.
-      // With useSSL true the order is Auto, SslOnConnect, StartTls, StartTlsWhenAvailable, None;
-      // otherwise it is Auto, StartTlsWhenAvailable, None.
-      if (socketOption == SecureSocketOptions.Auto)//Nur wenn kein expliziter Wert gewünscht wird, dann alle durchprobieren...
-      {
-        if (ssl)
-        {
-          secureSocketOptions = new[] { SecureSocketOptions.Auto, SecureSocketOptions.SslOnConnect, SecureSocketOptions.StartTls, SecureSocketOptions.StartTlsWhenAvailable, SecureSocketOptions.None };
-        }
-        else
-        {
-          secureSocketOptions = new[] { SecureSocketOptions.Auto, SecureSocketOptions.StartTlsWhenAvailable, SecureSocketOptions.None };
-        }
-      }
-      else
-      {
-        secureSocketOptions = new[] { socketOption };
-      }
+      // Modes written in the config are tried as they stand there; ssl only chooses between the
+      // built-in lists.
+      List<SecureSocketOptions> configuredOptions = GetSecureSocketOptionsByAdditionalConfig(additionalConfig, configPrefix);
+      List<SecureSocketOptions> secureSocketOptions = GetSecureSocketOptionsToTry(configuredOptions, ssl);
 
       //SslProtocol
       var sslProt = GetSslProtocolsByAdditionalConfig(additionalConfig, configPrefix);
@@ -226,7 +216,8 @@
         mailService.SslProtocols = sslProt.Value;
       }
 
-      secureSocketOptions = secureSocketOptions.Distinct().ToArray();
+      // One entry per failed mode, in the order tried; only the exception text below uses it.
+      var failedAttempts = new List<string>();
 
 
       SecureSocketOptions connectionUsed = SecureSocketOptions.Auto;
@@ -246,6 +237,7 @@
         {
           _log.ErrorFormat("Client not connected: Host: {0}, Port: {1}, secureSocketOptions: {2}", host, port, secOpt.ToString());
           _log.Error(exCon);
+          failedAttempts.Add(DescribeFailedAttempt(secOpt, exCon));
           System.Threading.Thread.Sleep(500);
           continue;
         }
@@ -253,7 +245,7 @@
       // Checked on the client rather than on the loop result, because connectionUsed stays Auto
       // both when Auto connected and when nothing did.
       if (!mailService.IsConnected)
-        throw new SimpleMessageException("Can not connect to " + host);
+        throw new SimpleMessageException(GetConnectFailedMessage(host, failedAttempts));
 
       return connectionUsed;
     }
@@ -314,15 +306,54 @@
       return useProtokol;
     }
 
-    private SecureSocketOptions GetSecureSocketOptionByAdditionalConfig(string additionalConfig, string configPrefix)
-    {
-      SecureSocketOptions option = SecureSocketOptions.Auto;
+    /// <summary>
+    /// Gives the modes to try, in order. Configured modes are used exactly as they are, so Auto
+    /// inside a longer list is only the mode Auto. An empty list or Auto alone stands for the
+    /// built-in list.
+    /// </summary>
+    private static List<SecureSocketOptions> GetSecureSocketOptionsToTry(List<SecureSocketOptions> configuredOptions, bool ssl)
+    {
+      bool onlyAuto = configuredOptions.Count == 1 && configuredOptions[0] == SecureSocketOptions.Auto;
+      if (configuredOptions.Count > 0 && !onlyAuto)
+      {
+        return configuredOptions;
+      }
+
+      //Nur wenn kein expliziter Wert gewünscht wird, dann alle durchprobieren...
+      if (ssl)
+      {
+        return new List<SecureSocketOptions>
+        {
+          SecureSocketOptions.Auto,
+          SecureSocketOptions.SslOnConnect,
+          SecureSocketOptions.StartTls,
+          SecureSocketOptions.StartTlsWhenAvailable,
+          SecureSocketOptions.None
+        };
+      }
+
+      return new List<SecureSocketOptions>
+      {
+        SecureSocketOptions.Auto,
+        SecureSocketOptions.StartTlsWhenAvailable,
+        SecureSocketOptions.None
+      };
+    }
+
+    /// <summary>
+    /// Returns the configured modes in their written order, or an empty list when nothing usable is
+    /// configured.
+    /// </summary>
+    private List<SecureSocketOptions> GetSecureSocketOptionsByAdditionalConfig(string additionalConfig, string configPrefix)
+    {
+      var options = new List<SecureSocketOptions>();
 
       try
       {
         AdditionalConfigReader reader = new AdditionalConfigReader();
         var oldAdditionalConfig = reader.GetAdditionalConfigValue(additionalConfig, configPrefix + "SecureSocketOptions:");
         //NEW Better  SecureSocketOptions:SslOnConnect
+        //or several  SecureSocketOptions:SslOnConnect, StartTls
         string myOption = oldAdditionalConfig;
         if (string.IsNullOrWhiteSpace(myOption))
         {
@@ -332,17 +363,7 @@
         }
         if (!string.IsNullOrWhiteSpace(myOption))
         {
-          // A failed TryParse sets the out value to the enum's default, so Auto is restored
-          // explicitly in the else branch.
-          if (Enum.TryParse(myOption, out option))
-          {
-            _log.Info($"Parsed: {option}");
-          }
-          else
-          {
-            option = SecureSocketOptions.Auto;
-            _log.Error($"Can not Parse '{myOption}'");
-          }
+          options = ParseSecureSocketOptions(myOption);
         }
       }
       catch (Exception ex)
@@ -351,8 +372,65 @@
       }
 
 
-      // Read errors also yield Auto, which TrySecureSocketOptions treats as trying every mode.
-      return option;
+      // Read errors also yield an empty list, which GetSecureSocketOptionsToTry replaces with the
+      // built-in one.
+      return options;
+    }
+
+    /// <summary>
+    /// Reads one mode or a comma-separated list and keeps the written order; a repeated mode counts
+    /// once, at its first place. One unreadable or blank entry makes the whole value unusable, and
+    /// the result is then empty.
+    /// </summary>
+    private static List<SecureSocketOptions> ParseSecureSocketOptions(string value)
+    {
+      var options = new List<SecureSocketOptions>();
+
+      // Each entry is parsed on its own: Enum.TryParse accepts a whole list too, but combines the
+      // numeric values into a single mode.
+      foreach (var entry in value.Split(','))
+      {
+        SecureSocketOptions option;
+        if (!Enum.TryParse(entry, out option))
+        {
+          _log.Error($"Can not Parse '{entry}'");
+          return new List<SecureSocketOptions>();
+        }
+
+        if (!options.Contains(option))
+        {
+          options.Add(option);
+        }
+      }
+
+      _log.InfoFormat("Parsed: {0}", string.Join(", ", options));
+      return options;
+    }
+
+    /// <summary>
+    /// Uses only the first line of the exception message, because TLS errors can span many lines; the
+    /// full exception is in the log.
+    /// </summary>
+    private static string DescribeFailedAttempt(SecureSocketOptions option, Exception ex)
+    {
+      var firstLine = (ex.Message ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+      return $"{option}: {firstLine ?? ex.GetType().Name}";
+    }
+
+    /// <summary>
+    /// Starts with the host text and adds one line per failed mode. Without a recorded failure only
+    /// the host text is returned.
+    /// </summary>
+    private static string GetConnectFailedMessage(string host, List<string> failedAttempts)
+    {
+      var sb = new StringBuilder();
+      sb.Append("Can not connect to " + host);
+      foreach (var failedAttempt in failedAttempts)
+      {
+        sb.AppendLine();
+        sb.Append(failedAttempt);
+      }
+      return sb.ToString();
     }
 
   }
